The report download endpoint names and labels its files wrongly. EXCELOPENXML reports are saved and offered as .xls, and WORDOPENXML reports as .doc, so office applications warn about or refuse the files. IMAGE reports get no extension at all. Every response is sent as a generic binary type. A lower-case format such as "pdf" passes validation but produces an extensionless file. An unknown format still reaches the report service.

The endpoint should accept the documented formats in any letter case and reject anything else before a report is generated. Each file should get the extension and content type that match its real format.

The report action takes a ReportDTO.SearchCriteria from the query string. It checks only that Format and ReportName are non-empty, then calls GenerateReportAsync and treats the result as a byte array. After that it picks an extension through a chain of exact, case-sensitive string comparisons on searchCriteria.Format. The bytes are written to wwwroot/download/report/{ReportName}/{ReportName}{ext}, and the same bytes are returned with the content type fixed at "application/octet-stream" and the download name ReportName + ext.

Several problems follow from that chain. The comment in it already admits the first one: both Excel formats get ".xls" and both Word formats get ".doc", "whatever content the service produced". The format names in the Swagger description (HTML4.0, MHTML, EXCELOPENXML, WORDOPENXML, IMAGE and the rest) are probably render formats of a report server. EXCELOPENXML and WORDOPENXML then produce OpenXML packages, which are .xlsx and .docx files. A .xlsx payload saved as .xls makes Excel complain that the extension does not match the content, and Word behaves the same way with a .docx payload named .doc. That is the main bug.

The second problem is IMAGE. It is listed in the description as a supported format, but no branch handles it. So ext stays string.Empty, and both the stored copy and the download carry no extension. The user cannot open the file by double-clicking it. The image renderer of such a report server most likely defaults to TIFF, so ".tif" with "image/tiff" is the reasonable mapping.

The third problem is case. The non-empty check lets "pdf" through, and the service receives "pdf" as is. Whether the service accepts it depends on the renderer, but the extension chain definitely does not: "pdf" matches nothing, so ext is empty. Unknown values such as "DOCX" or "FOO" also pass the only check, so a report is generated or attempted before anything notices. If the service somehow returns bytes, they are stored without an extension.

Finally, the constant "application/octet-stream" throws away information the controller has. For PDF, HTML or CSV, a browser could show or handle the response properly if it carried the real type.

I want one table that lists every supported format exactly once, together with its extension and content type, and one place that resolves the requested format against it. That table also serves as the validation list. I considered simply extending the if/else chain with more branches and a content-type variable. But that keeps validation separate from the mapping, and the two can drift apart: a format added to the description but forgotten in the chain silently falls through to an empty extension, which is exactly the IMAGE bug. With a dictionary, a format is either in the table with both values or it is rejected.

The table becomes a private static readonly Dictionary keyed by the upper-case format name. Each value is a tuple of extension and content type. The entries are HTML4.0 and HTML5 as .html with text/html, MHTML as .mhtml with multipart/related, PDF as .pdf with application/pdf, IMAGE as .tif with image/tiff, EXCEL as .xls with application/vnd.ms-excel, and EXCELOPENXML as .xlsx with the spreadsheetml type already used for the template downloads. WORD becomes .doc with application/msword, WORDOPENXML becomes .docx with the wordprocessingml type, CSV becomes .csv with text/csv, and XML becomes .xml with application/xml. The dictionary needs System.Collections.Generic. The project probably has implicit usings, but the file already lists System and System.IO explicitly, so I add that using next to them to match the style.

A small private static helper trims the requested format and converts it with ToUpperInvariant. It looks the result up and returns the canonical name, extension and content type. If the lookup fails, it throws BadRequestException, the same way most of the controller reports bad input. The Korean message says the format is unsupported and lists the accepted names, so a client sees what to send. The helper is called right after the existing non-empty check and before GenerateReportAsync. That way an unsupported format never costs a render.

I also write the canonical upper-case name back to searchCriteria.Format before calling the service. The documented names are upper case, so the service and the renderer behind it then always receive the spelling they expect. Without that, "pdf" would be mapped to .pdf here, while the service might still choke on the lower-case value. Format is a query-bound DTO property, so it probably has a public setter. For requests that already use the documented spelling, nothing changes, because the value written back is identical.

The ReportName check, the DirectoryInfo creation, the file path and WriteAllBytes stay as they are. The stored copy still lands at the same location, only now with the right extension for the formats that were wrong. The return statement uses the resolved content type instead of the fixed octet-stream, and I update the comment above it to say so. The comment above the generate call is reworded to describe the validation and normalisation that now happen there.

Some examples. Take Format=EXCELOPENXML and ReportName=성능테스트현황. Today ext becomes ".xls", the copy is written as 성능테스트현황/성능테스트현황.xls, and the browser receives 성능테스트현황.xls typed as application/octet-stream. Afterwards the same bytes are stored as 성능테스트현황.xlsx and returned as 성능테스트현황.xlsx with the spreadsheetml content type. Now take Format=pdf. Today the service receives "pdf", ext stays empty, and the file and download are both named plain 성능테스트현황. Afterwards the service receives "PDF", and the download is 성능테스트현황.pdf typed application/pdf. Format=FOO today reaches the service; afterwards it ends in a BadRequestException before anything is generated.

On edge cases: a whitespace-only Format is not caught by String.IsNullOrEmpty, but after Trim it becomes empty, misses the table and is rejected with the new message. Leading or trailing spaces around a valid name, such as "PDF ", are accepted as PDF. HTML4.0 contains a dot and a digit, which ToUpperInvariant leaves alone, so the key matches. The order of the two existing checks is unchanged, so an empty Format or ReportName still produces the original message rather than the new one.

Callers will notice three things, and all are intended: unknown formats now get a 400 instead of reaching the service, lower-case formats now work, and responses carry real content types and corrected extensions for EXCELOPENXML, WORDOPENXML and IMAGE. No other action is affected.

A test should cover several cases. Each of the eleven documented formats should produce its expected extension and content type. Lower-case and padded inputs should be accepted and passed to a mocked IReportService in upper case. An unknown format and a whitespace-only format should throw BadRequestException without GenerateReportAsync ever being called. The stored file name should also be checked for EXCELOPENXML to confirm it ends in .xlsx.

@@ -23,6 +23,7 @@
 using OllamaSharp.Models.Chat;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using static Backend.Helpers.Util;
@@ -67,6 +68,28 @@
     /// becomes one test message.
     /// </summary>
     public const string _proxyPath = @"C:\temp\logs\proxylogs";
+
+    /// <summary>
+    /// Report formats accepted by the report action, keyed by the upper-case format name the report
+    /// service expects. Each entry gives the extension used for the saved copy and the download
+    /// name, and the content type of the response.
+    /// </summary>
+    private static readonly Dictionary<string, (string Extension, string ContentType)> _reportFormats =
+        new Dictionary<string, (string Extension, string ContentType)>
+        {
+            ["HTML4.0"] = (".html", "text/html"),
+            ["HTML5"] = (".html", "text/html"),
+            ["MHTML"] = (".mhtml", "multipart/related"),
+            ["PDF"] = (".pdf", "application/pdf"),
+            ["IMAGE"] = (".tif", "image/tiff"),
+            ["EXCEL"] = (".xls", "application/vnd.ms-excel"),
+            ["EXCELOPENXML"] = (".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+            ["WORD"] = (".doc", "application/msword"),
+            ["WORDOPENXML"] = (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            ["CSV"] = (".csv", "text/csv"),
+            ["XML"] = (".xml", "application/xml"),
+        };
+
     public UtilsController(IFileService fileService
                         , IAutoRestService autorestService
                         , IWebHostEnvironment webHostEnvironment
@@ -774,42 +797,15 @@
             throw new BadRequestException("포맷 유형과 리포트명을 입력 한 후 다시 시도하시기 바랍니다.");
         }
 
+        // The format is matched case-insensitively against the supported list before any report is
+        // generated, so an unsupported format is rejected instead of producing a file without a
+        // usable extension. The service receives the canonical upper-case name.
+        var (format, ext, contentType) = ResolveReportFormat(searchCriteria.Format);
+        searchCriteria.Format = format;
+
         // The service result is used as a byte array; it is written to disk and then returned as
         // the response body.
         var stream = await _reportService.GenerateReportAsync(searchCriteria);
-        string ext = string.Empty;
-        // Maps the requested format to a file extension. A format not listed here, such as IMAGE,
-        // leaves ext empty, so the saved file and the download name have no extension.
-        if (searchCriteria.Format == "PDF")
-        {
-            ext = ".pdf";
-        }
-        else if (searchCriteria.Format == "CSV")
-        {
-            ext = ".csv";
-        }
-        else if (searchCriteria.Format == "XML")
-        {
-            ext = ".xml";
-        }
-        else if (searchCriteria.Format == "HTML4.0" || searchCriteria.Format == "HTML5")
-        {
-            ext = ".html";
-        }
-        else if (searchCriteria.Format == "MHTML")
-        {
-            ext = ".mhtml";
-        }
-        else if (searchCriteria.Format == "EXCEL" || searchCriteria.Format == "EXCELOPENXML")
-        {
-            // Both Excel formats are given .xls and both Word formats .doc, whatever content the
-            // service produced.
-            ext = ".xls";
-        }
-        else if (searchCriteria.Format == "WORD" || searchCriteria.Format == "WORDOPENXML")
-        {
-            ext = ".doc";
-        }
 
         string path = Path.Combine(_webHostEnvironment.WebRootPath, "download", "report", searchCriteria.ReportName);
         // This local named Directory hides the System.IO.Directory class for the rest of this
@@ -824,8 +820,9 @@
         var filePath = Path.GetFullPath($"{path}/{searchCriteria.ReportName}{ext}");
         System.IO.File.WriteAllBytes(filePath, stream);
 
-        // The same bytes that were written to disk are returned as the download.
-        return File(stream, "application/octet-stream", searchCriteria.ReportName + ext);
+        // The same bytes that were written to disk are returned as the download, with the content
+        // type that belongs to the requested format.
+        return File(stream, contentType, searchCriteria.ReportName + ext);
     }
 
     [HttpGet("getanswer")]
@@ -984,4 +981,19 @@
         return Ok(Util.IsTcpPortAvailable(decimal.Parse(portNum)));
     }
 
+    /// <summary>
+    /// Looks up a report format ignoring case and surrounding spaces, and returns its canonical
+    /// upper-case name together with the extension and content type used for the download. A
+    /// format the report action does not support ends the request with BadRequestException.
+    /// </summary>
+    private static (string Format, string Extension, string ContentType) ResolveReportFormat(string format)
+    {
+        string normalized = format.Trim().ToUpperInvariant();
+        if (!_reportFormats.TryGetValue(normalized, out var entry))
+        {
+            throw new BadRequestException($"지원하지 않는 포맷 유형({format})입니다. HTML4.0/HTML5/MHTML/PDF/IMAGE/EXCEL/EXCELOPENXML/WORD/WORDOPENXML/CSV/XML 중 하나를 입력한 후 다시 시도하시기 바랍니다.");
+        }
+        return (normalized, entry.Extension, entry.ContentType);
+    }
+
 }
